The sign-in record spells out its text width again and again. Every one of its six text properties carries the number 256 in its documentation, in its length rule and in its error message, and the class description gives it once more. Changing the column width means finding every copy, and a missed one would leave a property validating against a limit its message contradicts. The width and its message should each be stated in one place, together with the column type and the warning about the service log. Accepted values, message texts and property names must stay exactly as they are.

The record describes a member sign-in, and its six text properties, v_hy_no, v_operator_name, v_hy_name, v_hy_lx_no, v_hy_lx_name and v_card_no, all follow one rule. Each has a StringLength attribute with a maximum of 256, an error message ending in 256, and a documentation line saying the column is varchar(256). That is three copies of the number per property, eighteen in total, and the class description mentions the limit again.

Nothing is wrong with the values today, because all the copies agree. The weakness is that nothing keeps them in agreement. If the columns are ever widened, someone has to touch each attribute twice and each comment once. Missing the number in a message gives a user a wrong limit, and missing the number in an attribute rejects a value that the table would take. Neither slip stops the build, so it would probably surface only when somebody enters a long value.

The class description already shows that the width matters here: it warns that the service log uses 255, so values copied between the two can fail validation at 256. That remark belongs to the limit rather than to the sign-in entry as a whole. I want it next to the single definition of the width, where whoever is about to change the number will read it. The class description then only says what the record is.

So I introduce two private constants at the top of the class, TextLength for the maximum and TextLengthMessage for the text, and all six attributes refer to them. Attribute arguments must be compile-time constants, and private constants of the same class qualify, so this needs no new import. Keeping them private also means that the type gains no public members. They are fields rather than properties, so anything that maps the record by walking its public properties finds the same set as before.

The number still occurs twice in code, once as the integer and once inside the message. I would like to derive one from the other, but joining an integer constant to a string is not a constant expression in older versions of the language, so it cannot be relied on in an attribute. The alternative is a {1} placeholder, which StringLengthAttribute fills with the maximum length when it formats the message. The formatted result would be identical, but the raw ErrorMessage would differ, and code that reads the attribute and formats the message with only a name would then throw. I have not checked whether such code exists, so I keep the literal text and let the comment on the message say that both must change together.

Another option is a small attribute derived from StringLengthAttribute that sets the length and the message itself. It would make each use shorter, but it adds a type and changes which attribute class sits on the properties. Any lookup that compares the exact attribute type would stop matching. Two constants give the same single point of change and leave the attribute type, its maximum and its message as they are.

The documentation needs the same treatment, otherwise six copies of the width survive in comments. The varchar(256) note moves to TextLength, whose comment says that it covers every text column in the record. What remains for each property is just its label, such as 会员卡号 or v_hy_lx_no, so I write those summaries on one line. The dropped line also ends in an empty 字段注释: heading that tells the reader nothing. The one thing a caller can notice is that an editor tooltip on a text property no longer gives the column type. I keep the labels word for word, because inventing better descriptions for them is a separate matter.

Take a v_card_no of 257 characters. Under the present attribute the maximum is 256, so validation fails, and with no display name set the message reads "v_card_no长度不能超过256". Under the new attribute TextLength is 256 and TextLengthMessage is the same string, so the same value fails with the same text. A value of exactly 256 characters passes in both cases, and so does null, since StringLength does not treat a missing value as an error.

Callers need no change. The member sign-in window creates the record with its parameterless constructor and assigns all six text properties by name, and those names, their string types and their accessors are untouched. The constants are resolved at compile time, so the metadata on each property ends up with the same arguments as now, and there is no extra work at run time.

A test should pin the rule rather than the constants. It can go over the public string properties of the type, check that each has a StringLengthAttribute with a MaximumLength of 256, and check that its ErrorMessage is the present text. Beside that, validating one property at 256 and at 257 characters fixes the boundary and the formatted message. The loop has a further use: a text property added later without the attribute would fail it. Anyone who widens the columns on purpose would then update the expected number in the test along with the two constants.

@@ -4,17 +4,24 @@
 namespace GarviTro
 {
     /// <summary>
-    /// A sign-in entry that awards points to a member card. Strings here are limited to 256
-    /// characters, not the 255 used in the service log, so values copied between the two can fail
-    /// validation at 256.
+    /// A sign-in entry that awards points to a member card.
     /// </summary>
     public class mem_signin_record
     {
         /// <summary>
-        /// 会员卡号
-        /// mysql类型:varchar(256), 字段注释:
+        /// Width of every text column in this record, mysql类型:varchar(256). The service log
+        /// uses 255, so values copied between the two can fail validation at 256.
         /// </summary>
-        [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        private const int TextLength = 256;
+
+        /// <summary>
+        /// Message for a text value longer than <see cref="TextLength"/>. It spells out the same
+        /// number, so change both together.
+        /// </summary>
+        private const string TextLengthMessage = "{0}长度不能超过256";
+
+        /// <summary>会员卡号</summary>
+        [StringLength(TextLength, ErrorMessage = TextLengthMessage)]
         public string v_hy_no { get; set; }
 
         /// <summary>
@@ -42,39 +49,24 @@
         [Required(ErrorMessage = "您需要填写{0}！")]
         public int pk { get; set; }
 
-        /// <summary>
-        /// 操作人姓名
-        /// mysql类型:varchar(256), 字段注释:
-        /// </summary>
-        [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        /// <summary>操作人姓名</summary>
+        [StringLength(TextLength, ErrorMessage = TextLengthMessage)]
         public string v_operator_name { get; set; }
 
-        /// <summary>
-        /// v_hy_name
-        /// mysql类型:varchar(256), 字段注释:
-        /// </summary>
-        [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        /// <summary>v_hy_name</summary>
+        [StringLength(TextLength, ErrorMessage = TextLengthMessage)]
         public string v_hy_name { get; set; }
 
-        /// <summary>
-        /// v_hy_lx_no
-        /// mysql类型:varchar(256), 字段注释:
-        /// </summary>
-        [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        /// <summary>v_hy_lx_no</summary>
+        [StringLength(TextLength, ErrorMessage = TextLengthMessage)]
         public string v_hy_lx_no { get; set; }
 
-        /// <summary>
-        /// v_hy_lx_name
-        /// mysql类型:varchar(256), 字段注释:
-        /// </summary>
-        [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        /// <summary>v_hy_lx_name</summary>
+        [StringLength(TextLength, ErrorMessage = TextLengthMessage)]
         public string v_hy_lx_name { get; set; }
 
-        /// <summary>
-        /// v_card_no
-        /// mysql类型:varchar(256), 字段注释:
-        /// </summary>
-        [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        /// <summary>v_card_no</summary>
+        [StringLength(TextLength, ErrorMessage = TextLengthMessage)]
         public string v_card_no { get; set; }
         /// <summary>
         /// Points and operator default to zero, so an entry saved without them awards nothing and
